The pay command says nothing about whether a payment went through. It asks the grid to move the money and finishes straight away, so a payment the grid refuses looks exactly like one it accepts. Scripts that hand over goods or keep accounts need to know the difference.

Please let callers pass an optional `confirm` argument. When it is true, the command should wait, within its timeout, for the grid's answer and output `accepted` or `refused`, then the resulting balance and the transaction ID, or just `unknown` if no answer arrives. Without `confirm`, nothing should change.

The weakness lies in how the command ends. After the switch on `entity` it reaches a bare `yield break`, and the comment above it says that success is signalled only by the absence of an exception. Each of the three helpers finishes with a call such as `GiveAvatarMoney`, whose result, if it has one, is not looked at. So "no exception" means that a request has been handed to the library, not that the grid has moved any money.

The `InsufficientFunds` check just before the entity is read does not close that gap. It can only reason about the balance known locally before the request goes out. The grid can still turn the payment down for its own reasons, and the command has no place where such an answer could surface.

The library does provide the answer. `AgentManager` raises `MoneyBalanceReply` with a success flag, the new balance, a transaction ID and details of the transaction: source, destination and amount. That is better than refreshing the balance afterwards and comparing it, because a balance can shift for unrelated reasons, such as someone else paying the avatar at the same moment. The event speaks about one transaction.

I want this to be opt-in. Existing callers get no output lines and a quick return, and some of them may well treat any output as unexpected. So I read a boolean `confirm` with the same `GetAs` pattern used for the other arguments, and fall back to false when it is absent or does not parse. In that case the send happens directly, no handler is attached and the command still yields nothing.

The three helpers differ only in how they find the target, which text argument they read and which give-money method they call. The waiting is identical, so it belongs in one shared method, `SendPayment`, which takes the send as a delegate. Each helper keeps its own target handling and returns whatever reply the shared method obtained. Copying the subscription and the timeout into all three would invite them to drift apart.

Order matters inside that method. The handler has to be attached before the send, otherwise a fast answer could arrive in between and be lost. It also has to be detached on every path, including a send that throws, so the removal sits in a `finally`. The completion source uses `RunContinuationsAsynchronously`, since the event is probably raised from the library's packet handling and I do not want the rest of the command to run on that thread.

Not every balance reply concerns this payment. A plain balance refresh probably raises the same event, and so do incoming payments. The handler therefore ignores a reply unless its source is our own agent and its amount equals the amount sent. For avatars and groups it also requires the destination to be the UUID that was paid.

Objects need an exception to that last rule. When an object is paid, the money goes to its owner, so the reply most likely names the owner and not the object. Requiring the object's UUID would then make every such confirmation time out. I pass null as the recipient there and match on source and amount only, with a comment that says why.

This leaves one known imprecision. Two confirmed payments of the same amount to the same recipient, running at once, could each settle on the first reply to come in. For objects this extends to any two simultaneous payments of equal amount. The request as sent here carries no identifier of ours that I could correlate with, so I accept this; a caller who needs strict pairing can send such payments one after another.

The hardest choice is what to do when no answer comes. Throwing `UnableToObtainMoneyBalance` is tempting, but the money may already have left, and an error reads as "nothing happened, try again", which risks paying twice. I report `unknown` as an ordinary outcome instead. Cancellation while waiting ends the same way: `Task.Delay` completes, `Task.WhenAny` returns it, and the helper hands back null. A refusal is also an outcome line and not an exception, so that the balance and transaction ID can go with it.

Take `entity=avatar`, `amount=50` and a balance of 1000. Today the command yields nothing, whether the grid moves the money or not. With `confirm=true` and an accepted payment, it yields `accepted`, `950` and the transaction ID, assuming nothing else touches the balance. If the grid refuses, it yields `refused`, `1000` and the transaction ID. If nothing arrives before the timeout, the only line is `unknown`. Leave `confirm` out and the output is empty, as it is now.

One point about the grid still has to be checked: whether a refusal always carries its transaction details. If some refusals come back with those fields blank, the handler will not recognise them and the caller will see `unknown`. That is a less helpful answer but not a false one, and I prefer it to loosening the match until an unrelated reply could pass for ours. Grids other than Second Life may send no such details at all, and there `unknown` is equally honest.

Some smaller things follow. `PayObject` now needs the timeout, which the other two helpers already take. `Action` needs `using System`. The summary at the top of the file and the comment about yielding no output both stop being the whole truth, so they have to describe the confirmed case too. The helpers are private, so their new signatures affect nobody outside the class.

Tests should pin down the default first: without `confirm`, one send and no output. With it, they should cover a matching success, a matching refusal and silence until the timeout, giving three, three and one lines. I would also raise a reply with a different amount, and one with a different destination for an avatar payment, and check that neither completes the wait. A reply raised from inside the send itself should be caught, which proves the subscription comes first, and the handler should be gone afterwards in every case.

@@ -2,9 +2,11 @@
  * Runs a pay command that validates a positive amount and then sends money to a group, an avatar
  * or an object, as chosen by the entity argument. On Second Life grids the balance is refreshed
  * and checked before any payment is sent. Each pay helper reads its own target arguments and calls
- * the matching give-money method on Self. The configuration change handler is attached in the
- * constructor and removed in Dispose.
+ * the matching give-money method on Self. With the confirm argument set, the command also waits for
+ * the grid's answer and outputs the outcome, the balance and the transaction ID. The configuration
+ * change handler is attached in the constructor and removed in Dispose.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
@@ -74,27 +76,46 @@
                     throw new CommandException(Error.InsufficientFunds);
             }
 
+            // Waiting for the grid's answer is opt-in; a missing or unparsable value means that the
+            // command finishes as soon as the payment is sent.
+            if (!args.GetAs("confirm", out bool confirm))
+                confirm = false;
+
+            MoneyBalanceReplyEventArgs reply;
             args.GetAs("entity", out string entity);
             // Matching is case-sensitive on the three literals, and any other value raises
             // UnknownEntity.
             switch (entity)
             {
                 case "group":
-                    await PayGroup(group, args, amount, millisecondsTimeout);
+                    reply = await PayGroup(group, args, amount, confirm, millisecondsTimeout);
                     break;
                 case "avatar":
-                    await PayAvatar(args, amount, millisecondsTimeout);
+                    reply = await PayAvatar(args, amount, confirm, millisecondsTimeout);
                     break;
                 case "object":
-                    await PayObject(args, amount);
+                    reply = await PayObject(args, amount, confirm, millisecondsTimeout);
                     break;
                 default:
                     throw new CommandException(Error.UnknownEntity);
             }
 
-            // The command yields no output lines; success is signalled only by the absence of an
-            // exception.
-            yield break;
+            // Without confirmation the command yields no output lines; the absence of an exception
+            // only means that the payment was sent.
+            if (!confirm)
+                yield break;
+
+            // The money may already have moved, so a missing answer is an outcome and not an error;
+            // an exception would invite the caller to pay a second time.
+            if (reply is null)
+            {
+                yield return "unknown";
+                yield break;
+            }
+
+            yield return reply.Success ? "accepted" : "refused";
+            yield return reply.Balance.ToString();
+            yield return reply.TransactionID.ToString();
         }
 
         private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -104,7 +125,8 @@
             _configuration = (CorradeConfiguration.CorradeConfiguration)sender;
         }
 
-        private async Task PayObject(ScriptInput args, int amount)
+        private async Task<MoneyBalanceReplyEventArgs> PayObject(ScriptInput args, int amount, bool confirm,
+            int millisecondsTimeout)
         {
             // A target that does not parse as a UUID is rejected before any money is sent.
             if (!args.GetAs("target", out UUID ObjectUUID))
@@ -113,20 +135,26 @@
             // The result of reading the name is not checked, so the payment proceeds whether or
             // not a name was supplied.
             args.GetAs("name", out string name);
-            _corrade.Self.GiveObjectMoney(ObjectUUID, amount, name);
-        }
-
-        private async Task PayAvatar(ScriptInput args, int amount, int millisecondsTimeout)
+            // The money goes to the owner of the object, so the answer is not expected to name the
+            // object and no recipient is given to match against.
+            return await SendPayment(() => _corrade.Self.GiveObjectMoney(ObjectUUID, amount, name),
+                null, amount, confirm, millisecondsTimeout);
+        }
+
+        private async Task<MoneyBalanceReplyEventArgs> PayAvatar(ScriptInput args, int amount, bool confirm,
+            int millisecondsTimeout)
         {
             var AvatarUUID = await Grid.Helpers.ResolveAgentUUID(args, _corrade, millisecondsTimeout, _cancellationToken);
             // A missing description falls back to an empty string.
             if (!args.GetAs("description", out string description))
                 description = string.Empty;
 
-            _corrade.Self.GiveAvatarMoney(AvatarUUID, amount, description);
-        }
-
-        private async Task PayGroup(Group group, ScriptInput args, int amount, int millisecondsTimeout)
+            return await SendPayment(() => _corrade.Self.GiveAvatarMoney(AvatarUUID, amount, description),
+                AvatarUUID, amount, confirm, millisecondsTimeout);
+        }
+
+        private async Task<MoneyBalanceReplyEventArgs> PayGroup(Group group, ScriptInput args, int amount,
+            bool confirm, int millisecondsTimeout)
         {
             var targetGroupUUID = await Grid.Helpers.ResolveTargetGroup(args, _corrade, group, millisecondsTimeout, _cancellationToken);
             var (success, groupsCache) = await Services.GetCurrentGroups(_corrade, millisecondsTimeout,
@@ -141,7 +169,51 @@
             if (!args.GetAs("description", out string description))
                 description = string.Empty;
 
-            _corrade.Self.GiveGroupMoney(targetGroupUUID, amount, description);
+            return await SendPayment(() => _corrade.Self.GiveGroupMoney(targetGroupUUID, amount, description),
+                targetGroupUUID, amount, confirm, millisecondsTimeout);
+        }
+
+        // Sends the payment and, if asked to, waits for the grid's answer to it. The result is null
+        // when no confirmation was requested or when no answer arrived in time.
+        private async Task<MoneyBalanceReplyEventArgs> SendPayment(Action send, UUID? recipient, int amount,
+            bool confirm, int millisecondsTimeout)
+        {
+            if (!confirm)
+            {
+                send();
+                return null;
+            }
+
+            var completion = new TaskCompletionSource<MoneyBalanceReplyEventArgs>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void OnMoneyBalanceReply(object sender, MoneyBalanceReplyEventArgs e)
+            {
+                // Balance refreshes and other payments can raise the same event, so only an answer
+                // that describes this payment is taken.
+                var transaction = e.TransactionInfo;
+                if (transaction.SourceID != _corrade.Self.AgentID || transaction.Amount != amount)
+                    return;
+                if (recipient is not null && transaction.DestID != recipient.Value)
+                    return;
+
+                completion.TrySetResult(e);
+            }
+
+            // Attached before the payment is sent so that a fast answer is not missed.
+            _corrade.Self.MoneyBalanceReply += OnMoneyBalanceReply;
+            try
+            {
+                send();
+                // Cancellation also ends the delay and is treated like a timeout.
+                var finished = await Task.WhenAny(completion.Task,
+                    Task.Delay(millisecondsTimeout, _cancellationToken));
+                return finished == completion.Task ? await completion.Task : null;
+            }
+            finally
+            {
+                _corrade.Self.MoneyBalanceReply -= OnMoneyBalanceReply;
+            }
         }
     }
 }
